Slicing a shape with a spacing too large for it gives pieces of zero or negative size, which is never a usable grid. When the gaps would use up the shape, slicing should narrow them so that every piece keeps a visible size wherever the shape has room. Spacings that already fit, the remembered spacing and multiply mode should stay as they are.

In slice mode the piece width is the shape width minus all the gaps, divided by the number of columns, and the height follows the same pattern with rows, as the worked example beside it shows. Nothing compares the gaps with the shape first, and the comment above the width admits that a large spacing can make it zero or negative. A shape 100 pt wide cut into 3 columns with 60 pt spacing gives (100 - 120) / 3, about -6.67 pt. PowerPoint probably rejects such a size or draws something useless.

The spacing is the right value to adjust, because the row and column counts say what grid the user wants, while an oversized gap cannot be honoured at all. Clamping only the computed width would be simpler, but the gaps would still be too wide and the pieces would run past the shape's area. Lowering the limit on the spacing boxes is no better: the largest usable gap depends on the shape, the counts and the mode together, and a limit fit for slicing would wrongly restrict multiplying. A message asking for a smaller number would need a new localized text and leave the arithmetic to the user.

So I fit each spacing just before the sizes are computed, with one small calculation shared by both directions. It reserves 1 pt per piece and divides the rest among the gaps. For the 100 pt shape the largest gap is (100 - 3) / 2 = 48.5 pt, so the requested 60 becomes 48.5 and each piece is (100 - 97) / 3 = 1 pt wide. With 300 pt, 3 columns and 15 pt spacing the largest gap is 148.5 pt, so 15 stands and the pieces remain 90 pt wide.

Two cases need care. A single row or column has no gaps, and the division by count minus one would fail to give a meaningful limit, so the spacing is returned untouched. A shape too small to give every piece 1 pt gets no gap at all: 2 pt across 3 columns yields touching pieces of about 0.67 pt. One visible side effect is that pieces which today come out positive but under 1 pt also get narrower gaps, which I accept as part of keeping them visible.

The order matters for the saved setting. The entered spacings are written before the fitting happens, so a narrow shape does not overwrite the value the user wants next time. The fitting runs only when slicing, so multiplied copies keep any distance. Tests should pin the 60 to 48.5 case, an exact fill such as 50 pt across the same 100 pt shape, the unchanged 15 pt case, a count of one, and a shape smaller than its piece count in points.

@@ -167,11 +167,17 @@
                     rowSpacing.ToString(CultureInfo.InvariantCulture) + ";" +
                     columnSpacing.ToString(CultureInfo.InvariantCulture));
 
+                // The setting above keeps the spacing as entered; only this slicing uses a smaller
+                // one when the gaps would leave no room for the pieces.
+                if (isSliceMode) {
+                    rowSpacing = FitSliceSpacing(rowSpacing, refShape.Height, rows);
+                    columnSpacing = FitSliceSpacing(columnSpacing, refShape.Width, columns);
+                }
+
                 // Slice mode splits the original width into equal cells with the spacing between
                 // them, e.g. 300 pt wide, 3 columns, 15 pt spacing gives (300 - 2*15)/3 = 90 pt
                 // per piece. Multiply mode keeps the full size, so copies sit beside the original
-                // at the chosen spacing. Spacing larger than the shape can make the width zero or
-                // negative.
+                // at the chosen spacing.
                 var width = isSliceMode ? (refShape.Width - (columns - 1) * columnSpacing) / columns : refShape.Width;
                 // For example, 200 pt tall with 2 rows and 10 pt spacing gives (200 - 10)/2 = 95
                 // pt per piece.
@@ -228,6 +234,25 @@
             Marshal.ReleaseComObject(window);
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the given spacing, or the largest one that still leaves room for the pieces when
+        /// a shape of this size is sliced into count pieces. All sizes are in points.
+        /// </summary>
+        private static float FitSliceSpacing(float spacing, float size, int count) {
+            const float minPieceSize = 1;
+
+            // A single row or column has no gaps, so there is nothing to fit.
+            if (count < 2) {
+                return spacing;
+            }
+
+            // For example, 100 pt with 3 pieces leaves (100 - 3*1)/2 = 48.5 pt for each gap.
+            var largestSpacing = (size - count * minPieceSize) / (count - 1);
+
+            // A shape too small to give every piece the minimum size is sliced without gaps.
+            return Math.Min(spacing, Math.Max(largestSpacing, 0));
         }
 
         private void RowSpacingUnit_SelectedValueChanged(object sender, EventArgs e) {
